Type-service records can be fetched one at a time by code, but several at once only by id. A caller holding a handful of codes has to loop over the single lookup, deal with repeats and blanks, and choose between an exception and a null for every code.

Let callers fetch a set of records from a list of codes, in the plain, full and base shapes. Codes without a record should simply be left out by default, with a way to insist that every code exists and get the usual NotFound otherwise. Existing lookups must behave as they do today.

The header comment of this class sets out the rules for its reads. A single record can be found by id or by code, and a null result becomes an ApiException with NotFound unless the caller passes nullable as true. Set lookups return a list, and the only empty-input case described for them is the one where no ids are given. So the code is a full key for one record, but it is not a key for a set.

That gap pushes work onto whoever holds codes instead of ids. They have to call GetByCode in a loop, and its signature makes them decide about absence each time. With nullable left at its default of false, one unknown code ends the whole loop with an exception. With nullable set to true, every result needs a null check before it can go into a list. Neither is hard, but each caller is free to do it slightly differently.

I want three set lookups by code, one for each shape the single lookups already offer. I name them GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, following the word order of the existing names, and place each one directly after its single-record counterpart. Someone reading GetByCode then meets the set form next, and the shape of the returned items is plain from the neighbour.

The main design question is how the records get loaded. The tidiest answer at the database would be one query taking all codes, but that depends on the repository having such a call. It probably does not, and inventing one from this side would be wrong. Loading everything through GetAll and filtering here is the other candidate. It would read the whole list to find a few rows, and it would tie this class to the property that carries the code on each of the three shapes.

So I build on the single lookups in this class. Each set method hands its own counterpart to a shared private helper as a delegate, called with nullable true so that absence comes back as null. The resource key and the choice of repository call stay in exactly one place per shape, and the helper knows nothing about either. The price is one query for each distinct code, which is acceptable for a handful of codes and is worth stating in the header so nobody feeds it thousands.

The helper awaits those queries one after another. Starting them together with Task.WhenAll would be quicker on paper, but whether the repository tolerates overlapping calls is something I would have to check first, and a small set does not justify the risk. Running in sequence also gives a clear order: records come back in the order in which their codes are first mentioned.

Next is what to do about a code with no record. The existing set lookups raise no NotFound themselves, so leaving the missing ones out is the natural default for a set. But some callers need every code to resolve, and a shorter list is an easy thing to overlook. The class already has a word for this choice, so I reuse the nullable parameter. Here it defaults to true, and passing false makes the first code without a record raise ApiException with NotFound.

That default is the opposite of the one on GetByCode, and I accept that deliberately. A method returning one record has nothing useful to give when it is absent, whereas a set can still return the rest. Because the difference could surprise somebody, the documentation on the new method says what each value does. Comparing the count of the result with the count of the input would be a poor substitute for the option, since repeated codes make those two numbers differ for harmless reasons.

Repeats are handled with a HashSet of the codes already seen. A second mention is skipped before any query, so it costs nothing and does not put the same record in the list twice. The comparison is exact. If the repository matches codes without regard to case, then "a1" and "A1" count as two codes and could both bring back one record. I do not want to guess at the matching rule here, so I leave the text of each code alone and do no trimming either.

Blank entries need a decision too. The comment in GetByCode says that the code is not checked before the query, and I keep that as it is, because changing it would alter what present callers get. In a list, though, a null or whitespace entry is usually a leftover from splitting or from an empty field, so the helper treats it as a code without a record and sends no query. It is left out by default, and it raises NotFound when the caller insists on every code.

Take the list "A1", "B2", "A1" and an empty string, where only A1 has a record. Looping over GetByCode today with the default arguments gets the record for A1 and then stops at B2 with NotFound. Looping with nullable true sends four queries, the empty string among them, and yields the A1 record twice, plus a null for B2 and another for the empty string. With GetSetByCodes the same list sends two queries, for A1 and B2, and returns a list holding the A1 record once. With nullable false it queries A1, then B2, and throws NotFound at B2.

An empty list never enters the loop, so it gives a new empty list with no query under either value of nullable, which matches what the header says about set lookups given no ids. A null list fails as soon as the loop starts, and I add no special treatment for that. Exceptions that the repository raises for its own reasons pass straight through, because the helper catches nothing.

Two comments need attention alongside the code. The header's statement that set lookups raise no NotFound and return the repository's list is no longer true for all of them, so it has to be narrowed to lookups by id, followed by the rule for codes. The note in GetByCode stays correct, but it is worth adding that the set lookups screen blanks before reaching it. Nothing in the existing method bodies or signatures has to move. If callers reach this class through an interface, that interface probably needs matching declarations before they can use the new lookups, and that is to be checked separately.

Tests should pin the mixed list above for both values of nullable, counting the repository calls as well as the results. Beyond that I would cover the order of the returned records, a list made up only of blanks, and the empty list. One case per shape is enough to show that the full and base variants go through their own query rather than the plain one, since the rest of the behaviour sits in the shared helper.

@@ -3,9 +3,11 @@
  * the fixed resource key "type-service". Each lookup comes in three shapes: GenTypeServiceObject,
  * ViewGenTypeServiceObject from the Full calls, and ViewGenTypeServiceBaseObject from the Base
  * calls. Single-record lookups by id or by code share one rule: a null result raises ApiException
- * with NotFound, unless the caller passes nullable as true and gets null back. Set lookups and
- * GetAll calls raise no NotFound themselves and return the repository's list, or an empty list
- * when no ids are given.
+ * with NotFound, unless the caller passes nullable as true and gets null back. Set lookups by id
+ * and GetAll calls raise no NotFound themselves and return the repository's list, or an empty
+ * list when no ids are given. Set lookups by code run one single-record query per distinct,
+ * non-blank code, so they are meant for short lists. They leave out codes without a record,
+ * unless the caller passes nullable as false, which turns the first such code into NotFound.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -106,7 +108,8 @@
         public async Task<GenTypeServiceObject> GetByCode(string code, bool nullable = false)
         {
             // Unlike the id lookups, the code is not checked before the query; only a null result
-            // is turned into NotFound.
+            // is turned into NotFound. The set lookups by code screen blank codes themselves, so
+            // none of those reach this query from there.
             var objectServiced = await _dataBaseRepository.GetByCode<GenTypeServiceObject>("type-service", code);
             if (objectServiced is null && !nullable)
             {
@@ -115,6 +118,21 @@
             return objectServiced;
         }
 
+        /// <summary>
+        /// Set counterpart of GetByCode. Records come back in the order in which their codes are
+        /// first mentioned, and a repeated code yields its record only once.
+        /// </summary>
+        /// <param name="codes">Codes to look up; an empty list gives an empty result.</param>
+        /// <param name="nullable">
+        /// True, the default here, leaves out codes without a record. False raises ApiException
+        /// with NotFound at the first one.
+        /// </param>
+        public async Task<List<GenTypeServiceObject>> GetSetByCodes(List<string> codes, bool nullable = true)
+        {
+            var objectServiced = await CollectByCodes(codes, nullable, code => GetByCode(code, true));
+            return objectServiced;
+        }
+
         public async Task<ViewGenTypeServiceObject> GetFullByCode(string code, bool nullable = false)
         {
             var objectServiced = await _dataBaseRepository.GetFullByCode<ViewGenTypeServiceObject>("type-service", code);
@@ -125,6 +143,16 @@
             return objectServiced;
         }
 
+        /// <summary>
+        /// Set counterpart of GetFullByCode, with the same order, repeat and nullable rules as
+        /// GetSetByCodes.
+        /// </summary>
+        public async Task<List<ViewGenTypeServiceObject>> GetFullSetByCodes(List<string> codes, bool nullable = true)
+        {
+            var objectServiced = await CollectByCodes(codes, nullable, code => GetFullByCode(code, true));
+            return objectServiced;
+        }
+
         public async Task<ViewGenTypeServiceBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             var objectServiced = await _dataBaseRepository.GetBaseByCode<ViewGenTypeServiceBaseObject>("type-service", code);
@@ -132,6 +160,16 @@
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             }
+            return objectServiced;
+        }
+
+        /// <summary>
+        /// Set counterpart of GetBaseByCode, with the same order, repeat and nullable rules as
+        /// GetSetByCodes.
+        /// </summary>
+        public async Task<List<ViewGenTypeServiceBaseObject>> GetBaseSetByCodes(List<string> codes, bool nullable = true)
+        {
+            var objectServiced = await CollectByCodes(codes, nullable, code => GetBaseByCode(code, true));
             return objectServiced;
         }
 
@@ -156,5 +194,39 @@
         }
 
         #endregion Read-Selects
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared body of the set lookups by code. The delegate loads one record in the wanted
+        /// shape and must return null, not throw, when the code has no record.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, bool nullable, Func<string, Task<T>> getByCode) where T : class
+        {
+            var objectServiced = new List<T>();
+            var seenCodes = new HashSet<string>();
+            // The queries run one after another, which also keeps the records in request order.
+            foreach (var code in codes)
+            {
+                // Codes are compared exactly as given; a repeat is skipped before any query.
+                if (!seenCodes.Add(code))
+                {
+                    continue;
+                }
+                // A blank code skips the query and counts as not found, like an id of zero.
+                var item = string.IsNullOrWhiteSpace(code) ? null : await getByCode(code);
+                if (item is not null)
+                {
+                    objectServiced.Add(item);
+                }
+                else if (!nullable)
+                {
+                    throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+                }
+            }
+            return objectServiced;
+        }
+
+        #endregion Helpers
     }
 }
